A session recorded across the 180° meridian, for instance around Fiji, is framed wrongly on the review map. Its points have longitudes near both 180 and -180, so the map centers on the opposite side of the globe, and the radius can be far too small for the ground covered.

Such a route should be framed by the smallest area that holds all its points, with a center longitude that is still valid. If a route is narrower when taken across that meridian, frame it that way. Every other route must keep its present center and radius.

CalculateViewRadius collects latitudes and longitudes into two lists, takes the minimum and maximum of each, and treats those four numbers as the box around the route. Center is the average of the extremes, and Radius is 70% of the box diagonal in kilometers, never below 0.75. For latitude this is sound, because latitude is a plain interval. For longitude it assumes the same, and that assumption is the problem.

Longitude is a circle cut at the 180° meridian. Two points a few kilometers apart on either side of the cut carry values near 180 and near -180. The numeric minimum and maximum then name the two points that lie next to each other, and the interval between them is nearly the whole globe, while the ground actually covered is the small remainder.

Take two points on the equator at longitudes 179.9 and -179.9. Today minLng is -179.9 and maxLng is 179.9, so avgLng is 0 and the map centers in the Gulf of Guinea, half a world away from the session. The radius happens to be right: the haversine formula sees a difference of 359.8 degrees, its squared sine treats that as 0.2 degrees, and the result is about 22.2 km, giving a Radius of about 15.6.

That lucky radius does not hold once there are more points. Put the route at 179.90, 179.95, 179.99, -179.99 and -179.90, still on the equator. The extremes are now -179.99 and 179.99, which are only 0.02 degrees apart the short way, so the diagonal is about 2.2 km and Radius about 1.6. The route really spans 0.2 degrees. Correcting only the center would leave this view far too tight, so the box itself has to be right and both values have to come from it.

I see the longitudes as points on a circle and look for the widest empty gap between neighbours. Everything outside that gap is the narrowest arc that holds the whole route. After sorting, the gap that runs over the 180° meridian is the first value plus 360 minus the last, and the others are plain differences between neighbours. If the gap over the meridian is the widest, the box is minimum to maximum, exactly as now.

If another gap is wider, the box starts at the point after that gap and ends at the point before it, one turn further on. I let East run past 180 in that case, so that West is never above East and the midpoint stays an ordinary average. For the five-point route the widest gap is the 359.80 between -179.90 and 179.90. West becomes 179.90, East 180.10, the midpoint lies at 180, and the diagonal is about 22.2 km with a Radius of about 15.6.

A simpler idea would be to add 360 to every negative longitude whenever maximum minus minimum exceeds 180. That works for a short route at the meridian, but it only moves the cut to longitude 0. A long route with points on both sides of Greenwich and beyond 180 degrees of spread could then be split at the new cut. The gap search has no such special longitude, and for one sort and one loop it always gives the narrowest box.

Averaging the points as vectors on the sphere would also avoid the cut. I reject it because Center is deliberately the middle of the bounding box and not the mean of the points, as the comment beside it says. A mean would shift the center of every existing session towards wherever the most samples were taken, and this change should leave ordinary routes alone.

The midpoint can exceed 180 when the box crosses the meridian, so it has to come back into range before it becomes a Position. As far as I know, Position limits longitudes that are out of range, which would quietly pin 180.05 to 180 instead of giving -179.95. A single subtraction of 360 is enough here: in the crossing case the midpoint equals 180 plus the average of two longitudes, so it stays between 0 and 360. WrapLongitude sits beside the other degree helpers in GeoCodeCalc for this.

CalcDistance needs no new arithmetic. It uses longitude only through the squared sine of half the difference, and that repeats every 360 degrees, so an East of 180.10 gives the same result as -179.90. Since the diagonal now relies on this, I put it in the comment next to the formula, so that nobody later adds a range check there without noticing the dependency.

For ordinary routes the numbers must not move. With equator points at 10.00 and 10.10 the gap over the meridian is 359.9 and the only other gap is 0.1, so West is 10.00 and East is 10.10. Center has longitude 10.05 and Radius is about 7.8, both before and after. The midpoint is still the sum of the two edges divided by two, so not even rounding differs.

Ties and small inputs deserve care. The comparison is strict, so points at -90 and 90, where both gaps are 180, keep their present center at 0. A single point never enters the loop and gets West equal to East, a zero diagonal and the 0.75 floor. Points at exactly 180 and -180 are the same meridian, and the box collapses onto it instead of centering on 0. An empty route would fail on the first index, but Min already throws on an empty list, so the requirement of at least one point is not new.

One result changes for routes that do not hug the meridian: points at -100 and 100 are 200 degrees apart one way and 160 the other, so they are now framed around 180 instead of 0. That is the narrower view and follows from the same rule. A box that remains wider than 180 degrees still has its diagonal measured the short way round, as today; a recorded session probably never gets there, so I leave it.

The box goes into a small nested RouteBounds class, so that the edges, the midpoint and the diagonal cannot drift apart, and CalculateViewRadius is left with only the 0.7 factor and the floor. Whatever shows the map probably reads Center and Radius, whose names and types stay as they are. Tests should pin the five-point route in several orders, comparing longitude modulo 360 with a tolerance because 180 and -180 are equally good, plus an off-center crossing, the ordinary pair at 10 degrees, the tie at 90, and a single point.

@@ -2,7 +2,8 @@
  * Turns a session's latitude and longitude measurements into a map route and picks a center and
  * radius that frame it. Update builds the route by pairing the two series by index, then derives
  * the view from the route's bounding box; the nested GeoCodeCalc supplies a great-circle distance
- * for the box diagonal. Update does nothing while the view model is already busy.
+ * for the box diagonal. The nested RouteBounds finds the narrowest box, also for a route that
+ * crosses the 180° meridian. Update does nothing while the view model is already busy.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,15 @@
                     return (Math.PI / 180) * val;
                 }
 
+                /// <summary>
+                /// Brings a longitude that ran past 180°, by less than a full turn, back into the
+                /// range of -180 to 180. Example: 180.05 becomes -179.95.
+                /// </summary>
+                public static double WrapLongitude(double lng)
+                {
+                    return lng > 180.0 ? lng - 360.0 : lng;
+                }
+
                 public static double DiffRadian(double val1, double val2)
                 {
                     return ToRadian(val2) - ToRadian(val1);
@@ -66,8 +76,78 @@
                     // Haversine formula; Math.Min caps the square root at 1 so rounding cannot
                     // push Asin out of its domain and return NaN. Example: two points one degree
                     // of latitude apart on one meridian give 6367 × π/180 ≈ 111.1 km.
+                    // The squared sine repeats every 360 degrees of longitude difference, so a
+                    // longitude past 180 gives the same distance as its wrapped value.
                     return radius * 2 * Math.Asin(Math.Min(1, Math.Sqrt(Math.Pow(Math.Sin(DiffRadian(lat1, lat2) / 2.0), 2.0) + Math.Cos(ToRadian(lat1)) * Math.Cos(ToRadian(lat2)) * Math.Pow(Math.Sin(DiffRadian(lng1, lng2) / 2.0), 2.0))));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The narrowest box, in degrees, that holds every point of a route. When the box crosses
+        /// the 180° meridian, East runs past 180 so that West is never above East.
+        /// </summary>
+        class RouteBounds
+        {
+            public double South { get; private set; }
+
+            public double North { get; private set; }
+
+            public double West { get; private set; }
+
+            public double East { get; private set; }
+
+            public Position Center
+            {
+                get
+                {
+                    var avgLat = (South + North) / 2.0;
+                    var avgLng = (West + East) / 2.0;
+                    return new Position(avgLat, DistanceCalculation.GeoCodeCalc.WrapLongitude(avgLng));
+                }
+            }
+
+            public double DiagonalInKilometers
+            {
+                get
+                {
+                    return DistanceCalculation.GeoCodeCalc.CalcDistance(South, West, North, East, DistanceCalculation.GeoCodeCalcMeasurement.Kilometers);
+                }
+            }
+
+            /// <summary>
+            /// Builds the box for a route of at least one point.
+            /// </summary>
+            public static RouteBounds FromRoute(IList<Position> route)
+            {
+                List<double> lngs = route.Select(pos => pos.Longitude).OrderBy(lng => lng).ToList();
+
+                // Longitudes lie on a circle, so the narrowest box is everything outside the widest
+                // empty gap. The search starts with the gap over the 180° meridian; if that one
+                // is the widest, the box is simply minimum to maximum.
+                double west = lngs[0];
+                double east = lngs[lngs.Count - 1];
+                double widestGap = west + 360.0 - east;
+
+                for (int i = 1; i < lngs.Count; i++)
+                {
+                    double gap = lngs[i] - lngs[i - 1];
+                    if (gap > widestGap)
+                    {
+                        // The box starts after this gap and ends before it, one turn further on.
+                        widestGap = gap;
+                        west = lngs[i];
+                        east = lngs[i - 1] + 360.0;
+                    }
+                }
+
+                return new RouteBounds
+                {
+                    South = route.Min(pos => pos.Latitude),
+                    North = route.Max(pos => pos.Latitude),
+                    West = west,
+                    East = east
+                };
             }
         }
 
@@ -79,6 +159,10 @@
 
         public IList<Position> MapRoute { get; private set; }
 
+        /// <summary>
+        /// Middle of the route's bounding box, on the route's side of the globe even when the route
+        /// crosses the 180° meridian.
+        /// </summary>
         public Position Center { get; private set; }
 
         public double Radius { get; private set; }
@@ -130,29 +214,13 @@
                 return;
             }
 
-            List<double> lats = new List<double>();
-            List<double> lngs = new List<double>();
-            foreach (Position pos in MapRoute)
-            {
-                lats.Add(pos.Latitude);
-                lngs.Add(pos.Longitude);
-            }
-
-            double minLat = lats.Min();
-            double maxLat = lats.Max();
-            double minLng = lngs.Min();
-            double maxLng = lngs.Max();
-
-            var avgLat = (minLat + maxLat) / 2.0;
-            var avgLng = (minLng + maxLng) / 2.0;
-
-            var latLngDistance = DistanceCalculation.GeoCodeCalc.CalcDistance(minLat, minLng, maxLat, maxLng, DistanceCalculation.GeoCodeCalcMeasurement.Kilometers);
-
-            Center = new Position(avgLat, avgLng);
+            var bounds = RouteBounds.FromRoute(MapRoute);
+
+            Center = bounds.Center;
             // Center is the middle of the bounding box, not the mean of the points. Radius is 70%
             // of the box diagonal in kilometers with a floor of 0.75, so a 2 km diagonal gives 1.4
             // and a 0.5 km one gives 0.75.
-            Radius = Math.Max(0.75, latLngDistance * 0.7);
+            Radius = Math.Max(0.75, bounds.DiagonalInKilometers * 0.7);
         }
     }
 }
